The sum panel offers 28 checkboxes for the sums 0 to 27, but its only shortcuts tick all of them or clear them. Anyone who wants a common group, such as the odd sums or the upper half, has to click every box by hand, which is slow and easy to get wrong. From a right-click menu on the panel, let the user tick exactly the odd, even, small (0–13) or big (14–27) sums, or those with a given remainder modulo 3, and also invert the current ticks. Panel size, existing buttons and saved settings must stay as they are.

The panel holds 28 checkboxes for the sums 0 to 27, and the comment at the top of the source names the only two shortcuts, "all" and "clear". Both are extremes. Every selection in between is built one checkbox at a time, although the useful selections are mostly regular ones: odd or even, lower or upper half, or a remainder modulo 3.

The cost is easy to count. There are 14 odd sums between 0 and 27, so from an empty panel the user makes 14 clicks. Starting from "all" is no better, because the 14 even sums then have to be unticked one by one. A missed box is also hard to spot among 28 small labels, and GetSelectRange reports whatever is ticked without any sign that a group is incomplete.

What I want is one action per group. I settle on eight: invert, odd, even, small, big, and the three remainders modulo 3. For the halves I split at 14, because 0 to 13 and 14 to 27 are 14 sums each. That boundary goes into a constant, BigStart, so that the small and big handlers cannot drift apart and leave a sum in both groups or in neither.

The first design question is where the actions live. More toggle buttons next to the existing two would match the look, but Grp_Main is 240 by 185 and fills the control, which is itself 240 by 185. Eight more buttons would need a larger panel, and the form that hosts it probably positions it by its present size. A ContextMenuStrip attached to Grp_Main takes no space at all, so the layout stays exactly as it is.

Attaching the menu to the group box alone should be enough. Windows passes an unhandled context-menu request from a child control to its parent, so a right-click on a checkbox should open the same menu as a right-click on the empty area. That is worth one manual check on a running form, since a unit test does not exercise it. The drawback of a context menu is that it is less obvious than a button, and I accept that in exchange for leaving the size alone.

The second question is whether a group replaces the current ticks or adds to them. I choose replacement. "All" already leads to one known state whatever was ticked before, and a group should be equally predictable: after choosing the odd sums, exactly the odd sums are ticked. With adding, a stray tick on 8 would survive and quietly end up in the result. Invert is the one action that has to depend on the current ticks, so it flips each box and does not go through the group logic.

The third question is how a handler knows which sum a box stands for. The number in the field name is a trap, because Ckb_Range11 reads "10": testing the name's number for oddness would swap odd and even. GetSelectRange already takes the value from the label text through AppHelper.StripNonNumeric and Convert.ToInt32. I move that conversion into a small method, GetRangeValue, and call it from both sides, so the sum a group is chosen by is always the sum that is later reported.

With that in place, SelectRangeWhere takes a Predicate<int>, walks RangeList and sets Checked to the result for each value. The seven group handlers then each contain a single condition. I considered one shared handler that reads a Tag from the clicked item, but the conditions would then sit in the designer-style setup as untyped objects, and separate handlers are easier to read.

As an example, suppose 7 and 8 are ticked. GetSelectRange returns 7 and 8, and reaching the odd sums today means unticking 8 and ticking 13 other boxes, again 14 clicks. With the menu, the odd item evaluates value % 2 == 1 for every label, so 8 is unticked, 7 stays ticked, and GetSelectRange returns 1, 3, 5 and so on up to 27, which is 14 values.

As a second example, suppose only 7 is ticked and the user wants everything except 7. Today that is "all" followed by a click on 7. Invert does it directly: 7 becomes unticked, the other 27 boxes become ticked, and a second invert brings back the single 7. For the box labelled 13, the test value < BigStart is true, so it belongs to the small group, while 14 satisfies value >= BigStart and belongs to the big group. No sum is in both.

The remainder groups are not the same size, which is correct and not an off-by-one. Remainder 0 covers 0, 3, up to 27, which is 10 sums. Remainder 1 runs from 1 to 25 and remainder 2 from 2 to 26, with 9 sums each, and together they make 28. Zero counts as even, as small and as remainder 0, which follows from the arithmetic without a special case.

The menu also changes the lifetime story. Dispose already disposes components when it is not null, but its comment says that components is never assigned. A ContextMenuStrip is not part of the Controls tree, so disposing the child controls does not dispose it. I therefore create a Container and pass it to the menu's constructor, which makes the existing branch in Dispose do real work, and the comment has to say so. The summary at the top of the source gains a sentence about the menu as well.

Existing callers are not affected. The ShrinkSX form saves this panel's ticks, reads GetSelectRange and calls ResetDefult, and a test ticks a box through RangeList; none of those members changes its signature or its meaning. The menu items only set Checked on the same checkboxes, so ticks made through the menu are read back in the same way as ticks made by hand. Nothing about the menu is stored, and no registry key or value is introduced.

A test should call PerformClick on each menu item and compare GetSelectRange with the expected list. I would pin the odd list after ticking 8 first, because that proves replacement, then 13 and 14 on either side of the boundary, and the three remainder lists together covering all 28 sums without overlap. For invert, the empty panel should give all 28 sums, and two inverts in a row should restore the ticks that were there before.

@@ -3,6 +3,8 @@
  * which sums are ticked. On Load it styles the two buttons and restores the ticks from a
  * per-control registry key. SetControlInfoByReg must run before SaveControlInfoByReg, because it
  * builds the control lists and the key path that saving reuses.
+ * A right-click menu on the group box ticks one regular group of sums (odd, even, small, big, or
+ * by remainder modulo 3) in a single step, or inverts the current ticks.
  */
 namespace IntelligentPlanning.CustomControls
 {
@@ -49,6 +51,21 @@
         private CheckBox Ckb_Range1;
         private GroupBox Grp_Main;
 
+        // The sums 0 to 27 split into two halves of 14: 0 to 13 are small, 14 to 27 are big.
+        private const int BigStart = 14;
+
+        private ContextMenuStrip Menu_Range;
+        private ToolStripMenuItem Mnu_Invert;
+        private ToolStripSeparator Sep_Range1;
+        private ToolStripMenuItem Mnu_Odd;
+        private ToolStripMenuItem Mnu_Even;
+        private ToolStripMenuItem Mnu_Small;
+        private ToolStripMenuItem Mnu_Big;
+        private ToolStripSeparator Sep_Range2;
+        private ToolStripMenuItem Mnu_Mod0;
+        private ToolStripMenuItem Mnu_Mod1;
+        private ToolStripMenuItem Mnu_Mod2;
+
         public Shrink10()
         {
             this.InitializeComponent();
@@ -101,7 +118,7 @@
                 // The value comes from the label text, not from the index. For example,
                 // Ckb_Range11 reads "10" and gives 10. Every box is converted, including unticked
                 // ones.
-                int item = Convert.ToInt32(AppHelper.StripNonNumeric(this.RangeList[i].Text));
+                int item = GetRangeValue(this.RangeList[i]);
                 if (this.RangeList[i].Checked)
                 {
                     list.Add(item);
@@ -133,6 +150,69 @@
         }
 
         /// <summary>
+        /// Returns the sum a box stands for, which is the number in its label.
+        /// </summary>
+        private static int GetRangeValue(CheckBox box)
+        {
+            return Convert.ToInt32(AppHelper.StripNonNumeric(box.Text));
+        }
+
+        /// <summary>
+        /// Ticks exactly the sums that match and unticks all others, so earlier ticks do not
+        /// survive.
+        /// </summary>
+        private void SelectRangeWhere(Predicate<int> match)
+        {
+            foreach (CheckBox box in this.RangeList)
+            {
+                box.Checked = match(GetRangeValue(box));
+            }
+        }
+
+        private void Mnu_Invert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in this.RangeList)
+            {
+                box.Checked = !box.Checked;
+            }
+        }
+
+        private void Mnu_Odd_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value % 2 == 1);
+        }
+
+        private void Mnu_Even_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value % 2 == 0);
+        }
+
+        private void Mnu_Small_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value < BigStart);
+        }
+
+        private void Mnu_Big_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value >= BigStart);
+        }
+
+        private void Mnu_Mod0_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value % 3 == 0);
+        }
+
+        private void Mnu_Mod1_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value % 3 == 1);
+        }
+
+        private void Mnu_Mod2_Click(object sender, EventArgs e)
+        {
+            this.SelectRangeWhere(value => value % 3 == 2);
+        }
+
+        /// <summary>
         /// Has the same effect as the clear button.
         /// </summary>
         public void ResetDefult()
@@ -145,7 +225,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so only the base disposal runs.
+            // components owns the right-click menu, which is not in the Controls tree and so is
+            // not covered by the base disposal.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -185,6 +266,18 @@
             this.Ckb_Range13 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range12 = new System.Windows.Forms.CheckBox();
             this.Grp_Main = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.Menu_Range = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Mnu_Invert = new System.Windows.Forms.ToolStripMenuItem();
+            this.Sep_Range1 = new System.Windows.Forms.ToolStripSeparator();
+            this.Mnu_Odd = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Even = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Small = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Big = new System.Windows.Forms.ToolStripMenuItem();
+            this.Sep_Range2 = new System.Windows.Forms.ToolStripSeparator();
+            this.Mnu_Mod0 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Mod1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Mnu_Mod2 = new System.Windows.Forms.ToolStripMenuItem();
             this.Ckb_Range20 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range25 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range24 = new System.Windows.Forms.CheckBox();
@@ -194,6 +287,7 @@
             this.Ckb_Range28 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range27 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range26 = new System.Windows.Forms.CheckBox();
+            this.Menu_Range.SuspendLayout();
             this.Grp_Main.SuspendLayout();
             this.SuspendLayout();
             this.Ckb_UnSelect.Appearance = System.Windows.Forms.Appearance.Button;
@@ -448,6 +542,7 @@
             this.Grp_Main.Controls.Add(this.Ckb_Range15);
             this.Grp_Main.Controls.Add(this.Ckb_Range17);
             this.Grp_Main.Controls.Add(this.Ckb_Range16);
+            this.Grp_Main.ContextMenuStrip = this.Menu_Range;
             this.Grp_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Grp_Main.Location = new System.Drawing.Point(0, 0);
             this.Grp_Main.Name = "Grp_Main";
@@ -545,6 +640,77 @@
             this.Ckb_Range26.TabIndex = 155;
             this.Ckb_Range26.Text = "25";
             this.Ckb_Range26.UseVisualStyleBackColor = true;
+            // 
+            // Menu_Range
+            // 
+            this.Menu_Range.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Mnu_Invert,
+            this.Sep_Range1,
+            this.Mnu_Odd,
+            this.Mnu_Even,
+            this.Mnu_Small,
+            this.Mnu_Big,
+            this.Sep_Range2,
+            this.Mnu_Mod0,
+            this.Mnu_Mod1,
+            this.Mnu_Mod2});
+            this.Menu_Range.Name = "Menu_Range";
+            // 
+            // Mnu_Invert
+            // 
+            this.Mnu_Invert.Name = "Mnu_Invert";
+            this.Mnu_Invert.Text = "反选";
+            this.Mnu_Invert.Click += new System.EventHandler(this.Mnu_Invert_Click);
+            // 
+            // Sep_Range1
+            // 
+            this.Sep_Range1.Name = "Sep_Range1";
+            // 
+            // Mnu_Odd
+            // 
+            this.Mnu_Odd.Name = "Mnu_Odd";
+            this.Mnu_Odd.Text = "单数";
+            this.Mnu_Odd.Click += new System.EventHandler(this.Mnu_Odd_Click);
+            // 
+            // Mnu_Even
+            // 
+            this.Mnu_Even.Name = "Mnu_Even";
+            this.Mnu_Even.Text = "双数";
+            this.Mnu_Even.Click += new System.EventHandler(this.Mnu_Even_Click);
+            // 
+            // Mnu_Small
+            // 
+            this.Mnu_Small.Name = "Mnu_Small";
+            this.Mnu_Small.Text = "小 (0-13)";
+            this.Mnu_Small.Click += new System.EventHandler(this.Mnu_Small_Click);
+            // 
+            // Mnu_Big
+            // 
+            this.Mnu_Big.Name = "Mnu_Big";
+            this.Mnu_Big.Text = "大 (14-27)";
+            this.Mnu_Big.Click += new System.EventHandler(this.Mnu_Big_Click);
+            // 
+            // Sep_Range2
+            // 
+            this.Sep_Range2.Name = "Sep_Range2";
+            // 
+            // Mnu_Mod0
+            // 
+            this.Mnu_Mod0.Name = "Mnu_Mod0";
+            this.Mnu_Mod0.Text = "除3余0";
+            this.Mnu_Mod0.Click += new System.EventHandler(this.Mnu_Mod0_Click);
+            // 
+            // Mnu_Mod1
+            // 
+            this.Mnu_Mod1.Name = "Mnu_Mod1";
+            this.Mnu_Mod1.Text = "除3余1";
+            this.Mnu_Mod1.Click += new System.EventHandler(this.Mnu_Mod1_Click);
+            // 
+            // Mnu_Mod2
+            // 
+            this.Mnu_Mod2.Name = "Mnu_Mod2";
+            this.Mnu_Mod2.Text = "除3余2";
+            this.Mnu_Mod2.Click += new System.EventHandler(this.Mnu_Mod2_Click);
             // 
             // Shrink10
             // 
@@ -556,6 +722,7 @@
             this.Name = "Shrink10";
             this.Size = new System.Drawing.Size(240, 185);
             this.Load += new System.EventHandler(this.Shrink10_Load);
+            this.Menu_Range.ResumeLayout(false);
             this.Grp_Main.ResumeLayout(false);
             this.Grp_Main.PerformLayout();
             this.ResumeLayout(false);
